Once a friend is queued for an online invitation, the player cannot change their mind: the friend stays pending until the whole queue is sent. Let a screen take back one queued invitation or all of them, learn whether anything was taken back, and read how many are still waiting. The queue must also keep step with the friend list. A queued friend whose entry is rebuilt should show as pending again, an invitation whose friend is gone after a status reply should be dropped, and sending must not fail over a missing friend.

Queuing an online invitation does three things today: it adds the player id to queuedInvitedFriends, sets PendingInvite on the matching entry in friendsList, and broadcasts the list so the view can show the state. The only way back out is FireQueuedFriendInvitations, which sends every queued id in one packet and then clears the flags and the set. Nothing lets a player who tapped the wrong friend undo it, and the pending state only ends by actually inviting them.

So the core need is a public way to take an id out of the set, clear its flag and broadcast. It belongs in this class, because the set is private and only the service can keep set and flag together. A view that merely set PendingInvite to false on the entry would look right on screen, yet the id would still be in the set and would still go out with the next packet.

I want two forms, one for a single friend and one for the whole queue. The single form returns a bool and the full form returns a count, so a screen can tell whether its tap did anything. HashSet.Remove already reports whether the id was there, which makes the first result free and avoids a separate Contains check. When nothing was queued there is no broadcast either, since the list has not changed.

A screen that offers to withdraw everything also needs to know whether there is anything to withdraw. Counting PendingInvite flags from the outside would work only as long as flags and set agree, so I expose the size of the set as a read-only count. It gives the caller a number and no handle on the set itself.

While looking at how the flag gets cleared, I see that the sending path depends on every queued id having an entry. It calls Find and writes PendingInvite on the result with no check, after the packet has gone out and before the set is cleared. If one entry is missing, Find returns null, the write throws, and neither Clear nor the broadcast runs. The ids stay queued although they were already sent.

Entries do go missing. After a status reply is merged, every entry whose ServerValidatedFriend is false is removed, and the queue is not consulted at that point. Reloading a social friend list probably also replaces entries with new ones, which would start without the pending flag and get their player id only from a later reply. Withdrawal makes this matter more, because a queued invitation with no visible pending row is one the player cannot take back.

Take friends 42 and 57 queued, with 57 then dropped by a status reply. Under the present lines the packet carries both ids; if 42 comes first its flag is cleared, then the lookup for 57 returns null and the write throws. The set still holds 42 and 57, so the next call sends both again. Under the new lines the status reply leaves only 42 in the set, the count reads 1, the packet carries 42 alone, and the set ends up empty after one broadcast.

Now take only 42 queued and the player changing their mind. Today there is no call for that, and 42 is invited when the queue fires. With the new method the call returns true, PendingInvite on 42 goes back to false, the list is broadcast once and the count drops to 0. Firing afterwards finds an empty set and sends no packet. A second withdrawal of 42 returns false and does not broadcast.

For dropped friends I prune right after the removal of unvalidated entries in the status handler, ahead of the broadcast that already follows. The alternative is to filter at send time only, but then the count would include invitations no row can show, and it would stay wrong until the queue fires. Pruning where the entries vanish keeps the number honest as soon as the list changes. An unvalidated entry removed there takes its invitation with it, which I accept, since its row is gone too.

For rebuilt entries I set PendingInvite from membership in the set wherever the server data gives an entry its player id: in the status merge, in ApplyNewFriendsServerInfo and in the new friend handler. That treats the set as the truth and the flag as its reflection. For an entry that survived untouched the assignment should simply repeat the value it has, because queuing and clearing already move the two together.

Copying the old flag across when a list is reloaded is the other option I consider. It would need matching old entries to new ones by social id in each list callback, and it would still miss entries created from server packets. Asking the set once the player id is known is one line per place and needs no matching.

Clearing flags is now needed by the single withdrawal, the full withdrawal and sending, so I put it in one small private method that skips a missing entry. Emptying the queue, meaning clearing flags, clearing the set and broadcasting once, is likewise shared by full withdrawal and sending. For a queue whose friends are all present, sending keeps its order: packet first, then flags, then Clear, then the broadcast.

I leave QueueToInviteFriend behaving as it does, including its unchecked lookup, because the request is about leaving the queue and not about what may enter it. Only its comment changes, since the pending state can now end by withdrawal as well as by sending. The summary on the set also gains the ways an id can leave it. Whether a given screen offers the withdrawal is a separate step in the view code, and the existing public methods keep their signatures.

A test should queue two ids, withdraw one and check that the result is true, the count is 1, the flag is cleared and the next packet holds only the other. It should check that withdrawing an unknown id returns false without a broadcast, and that withdrawing all returns the number queued and leaves nothing to send. For the list side, it should feed a status reply that rebuilds a queued friend and expect PendingInvite to be true, then one that removes a queued friend and expect the count to fall and sending to finish without an exception.

@@ -88,7 +88,8 @@
 		private readonly List<FriendDataBasePD> friendInvitations = new List<FriendDataBasePD>();
 		/// <summary>
 		/// A HashSet, so queuing the same player id twice still sends it once in
-		/// FireQueuedFriendInvitations.
+		/// FireQueuedFriendInvitations. An id leaves the set when it is sent, when it is taken
+		/// back, or when a status reply leaves no entry with that id in friendsList.
 		/// </summary>
 		private readonly HashSet<long> queuedInvitedFriends = new HashSet<long>();
 
@@ -372,6 +373,7 @@
 			// Entries whose ServerValidatedFriend is false are dropped after the reply is merged,
 			// so the list keeps only friends the server knows.
 			friendsList.RemoveAll(x => !x.ServerValidatedFriend);
+			DropQueuedInvitationsWithoutFriend();
 
 			LoadFriendsProfiles();
 			BroadcastUpdatedFriendsList();
@@ -420,6 +422,9 @@
 				// Reads the PlayerPrefs stamp, so a friend invited within the last day stays
 				// flagged across restarts.
 				current.HasNotifiedInLast24h = HasInvitedFriendInLast24h(player.playerId);
+				// A rebuilt entry starts without the pending flag, so it is set again from the
+				// queue.
+				current.PendingInvite = queuedInvitedFriends.Contains(player.playerId);
 				Debug.Log ("Adding player status: " + player.playerId + " status " + current.Online);
 			}
 			else
@@ -451,6 +456,7 @@
             current.PlayerStats = friendData.stats;
             current.Name = friendData.displayName;
             current.Karma = friendData.publicInfo.karma;
+            current.PendingInvite = queuedInvitedFriends.Contains(friendData.id);
 		}
 
 		private DateTime GetEndGameTimeStamp(int timeLeftSec)
@@ -541,6 +547,7 @@
 			current.endTimeStamp = GetEndGameTimeStamp(packet.friendData.gameEndSecLeft);
 			current.PlayerInfo = packet.friendData.publicInfo;
 			current.PlayerStats = packet.friendData.stats;
+			current.PendingInvite = queuedInvitedFriends.Contains(packet.friendData.id);
 			BroadcastUpdatedFriendsList();
 		}
 
@@ -761,11 +768,85 @@
         {
 			Debug.LogWarningFormat("==== QueueToInviteFriend | {0}", friendId);
 			// The friend is marked pending in the list and broadcast, so the view can show the
-			// queued state until FireQueuedFriendInvitations sends it.
+			// queued state until FireQueuedFriendInvitations sends it or it is taken back.
 			queuedInvitedFriends.Add(friendId);
 			friendsList.Find(f => f.PlayerId == friendId).PendingInvite = true;
 			BroadcastUpdatedFriendsList();
         }
+
+		/// <summary>
+		/// Number of online invitations that are queued but not sent yet.
+		/// </summary>
+		public int QueuedFriendInvitationsCount
+		{
+			get
+			{
+				return queuedInvitedFriends.Count;
+			}
+		}
+
+		/// <summary>
+		/// Takes one friend's queued invitation back before it is sent. Returns false, and changes
+		/// nothing, when no invitation is queued for that friend.
+		/// </summary>
+		public bool CancelQueuedFriendInvitation(long friendId)
+		{
+			if (!queuedInvitedFriends.Remove(friendId))
+			{
+				return false;
+			}
+
+			Debug.LogWarningFormat("==== CancelQueuedFriendInvitation | {0}", friendId);
+			ClearPendingInvite(friendId);
+			BroadcastUpdatedFriendsList();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every queued invitation back before it is sent. Returns how many were queued.
+		/// </summary>
+		public int CancelAllQueuedFriendInvitations()
+		{
+			int cancelledCount = queuedInvitedFriends.Count;
+			if (cancelledCount > 0)
+			{
+				Debug.LogWarningFormat("==== CancelAllQueuedFriendInvitations | cancelledCount : {0} ====", cancelledCount);
+				EmptyInvitationQueue();
+			}
+			return cancelledCount;
+		}
+
+		private void EmptyInvitationQueue()
+		{
+			// One broadcast covers all the cleared flags.
+			foreach (var inviteId in queuedInvitedFriends)
+			{
+				ClearPendingInvite(inviteId);
+			}
+			queuedInvitedFriends.Clear ();
+			BroadcastUpdatedFriendsList();
+		}
+
+		private void ClearPendingInvite(long friendId)
+		{
+			// The entry can be missing while a friend list is being reloaded.
+			var friend = friendsList.Find(f => f.PlayerId == friendId);
+			if (friend != null)
+			{
+				friend.PendingInvite = false;
+			}
+		}
+
+		private void DropQueuedInvitationsWithoutFriend()
+		{
+			// Without an entry the view has no row to show as pending, so the player could not
+			// take the invitation back.
+			int droppedCount = queuedInvitedFriends.RemoveWhere(id => !friendsList.Exists(f => f.PlayerId == id));
+			if (droppedCount > 0)
+			{
+				Debug.LogWarningFormat("==== DropQueuedInvitationsWithoutFriend | droppedCount : {0} ====", droppedCount);
+			}
+		}
 
         public void FireQueuedFriendInvitations()
         {
@@ -779,12 +860,7 @@
 					friendsToInvite = queuedInvitedFriends.ToArray()
 				});
 
-				foreach (var inviteId in queuedInvitedFriends)
-				{
-					friendsList.Find(f => f.PlayerId == inviteId).PendingInvite = false;
-				}
-				queuedInvitedFriends.Clear ();
-				BroadcastUpdatedFriendsList();
+				EmptyInvitationQueue();
 			}
 
 			else
